The verify check on an electrical riser accepts any origin except "(non assegnato)", so a riser with a blank origin, or one naming a junction box that no longer exists, is not flagged. Verification should fail with a clear message in both cases, because such a riser is fed by nothing.

In verify mode, getCheck only compares Origine with the literal "(non assegnato)". Any other text goes straight to base.getCheck. Yet init shows what a real origin looks like: every entry of _ListofOrigini after the first is the "Nome" of a CassettaElettrico object with "CassettaE." in front. Nothing in the verify branch connects the saved text back to those objects, so a reference left behind by a deleted or renamed box looks as good as a live one. The base check probably does not catch this either, since the prefix is applied in this class, but that still has to be checked.

I want verification to look the box up by name at the moment it runs. Searching _ListofOrigini would be shorter, but init fills that array, so it can be out of date by the time of the check, and init itself allows for it being null. The program also creates risers both with and without an index, so I prefer not to depend on how the object was initialised. The insert branch already counts rows by "Nome" through component.getDataCount, and the same call with the CassettaElettrico type answers the question. The prefix then serves both init and the lookup, so it becomes one constant, and the list entries keep the same text.

Suppose Origine is "CassettaE.Q1" and no box is called Q1. Today the riser passes on to base.getCheck; with the change, the result is false with "Origine inesistente: CassettaE.Q1". If Q1 exists, the count is above zero and base.getCheck still decides. An empty Origine also reaches base.getCheck today, and a null one would throw on Equals; both now give "Origine non assegnata", the message already used for the placeholder.

Text without the prefix is treated as nonexistent too, because init never offers such an origin apart from the first entry, which is probably the placeholder. The insert check and the name checks stay as they are. A test should pin down five verify cases: the placeholder, an empty origin, a missing box, an existing box, and a box name without its prefix. It should also confirm that insert mode still ignores the origin.

@@ -38,8 +38,22 @@
             _ListofOrigini = component.fillStringList(_ListofOrigini, csiSpecService.Types.CassettaElettrico, "Nome", true);
             if (!object.Equals(_ListofOrigini, null))
             {
-                for (int i = 2; i <= _ListofOrigini.Length; i++) _ListofOrigini[i - 1] = "CassettaE." + _ListofOrigini[i - 1];
+                for (int i = 2; i <= _ListofOrigini.Length; i++) _ListofOrigini[i - 1] = prefissoOrigine + _ListofOrigini[i - 1];
             }
+        }
+        /// <summary>
+        /// Prefisso dei riferimenti alle cassette elettriche usati come origine.
+        /// </summary>
+        private const string prefissoOrigine = "CassettaE.";
+        /// <summary>
+        /// Restituisce (ottiene) TRUE se l'origine corrisponde a una cassetta elettrica presente.
+        /// </summary>
+        /// <returns></returns>
+        private bool origineEsiste()
+        {
+            if (!Origine.StartsWith(prefissoOrigine, StringComparison.Ordinal)) return false;
+            string nomeCassetta = Origine.Substring(prefissoOrigine.Length);
+            return component.getDataCount(csiSpecService.Types.CassettaElettrico, "Nome", nomeCassetta) > 0;
         }
         /// <summary>
         /// Imposta il default su variabile globale.
@@ -106,7 +120,8 @@
         {
             if (mode == csiObject.checkMode.verify)
             {
-                if (Origine.Equals("(non assegnato)")) return csiCheck.getFalse("Origine non assegnata");
+                if (string.IsNullOrEmpty(Origine) || Origine.Equals("(non assegnato)")) return csiCheck.getFalse("Origine non assegnata");
+                else if (!origineEsiste()) return csiCheck.getFalse("Origine inesistente: " + Origine);
                 else return base.getCheck(mode);
             }
             else if (mode == csiObject.checkMode.insert && component.getDataCount(csiType(), "Nome", Nome) > 0) return csiCheck.getFalse("Nome già utilizzato");
